In the project tree, sections and elevations are the only destinations that can never show as the current one. When the user frames a generated view in the model, the tree goes on marking the floor plan, so the highlight points to the wrong place. The caller should be able to say, optionally, which generated view is in focus, by its title. That view is then marked and the plan, or the plain drawing entry, is not. 3D and an active sheet still win, and a title that no longer exists leaves the plan marked. Callers that say nothing get the same tree as today.

Foco exists so that the node for whatever is in view comes out current, and its summary says exactly that. It carries three facts: whether 3D is on, which sheet is active and which level is current. There is no way to express that a section or elevation is in focus. The node built for each generated view accordingly sets its label, detail, key and region but never Atual, so it always keeps the default false.

The effect is worse than a missing highlight. A plan is marked whenever 3D is off, no sheet is active and the level name matches. Framing a section happens in model space, so those three conditions can all still hold, and the tree asserts that the plan is what the user is looking at. The window paints current nodes in a highlight style and also has a handler that frames a generated view from its Trecho, so the wrong mark is something a user can notice.

I want the focus to carry the title of the framed view as a fourth, optional component of Foco. The title fits because the node already uses it as Chave, and plans are matched by name in the same ordinal way. I considered passing the visible region and comparing it with Trecho, but panning or zooming slightly would break equality, and choosing a tolerance is a question this tree should not have to answer. The title has one limit: if two views share it, both are marked, since nothing in the focus tells them apart.

The order of precedence needs to be explicit. 3D or an active sheet means the model space is not in view, so a remembered section title must not light up there. Once in model space, a framed view displaces the plan. The plan condition is written out twice today, once for the plain drawing entry used when there are no levels and once per level, and adding a third clause to both invites them to drift. Two small internal properties on Foco hold the rule: one for being in model space, one for being there with no view framed.

A stale title is the case most likely to go wrong. A caller may remember a section that has since left the list of generated views. If the plan simply yielded to any non-null title, nothing in the plans or the generated views would be current. Montar is where the focus and the list of views meet, so it is the right place to discard a title that matches none of them before any group is built. An empty or misspelled title falls under the same rule, without special treatment.

Take a model with a level named Térreo, generated views Corte AA and Fachada Norte, 3D off and no active sheet. Today the focus can only say Térreo, so Térreo is current and Corte AA is not, even while the section fills the window. With Corte AA given as the framed view, Corte AA becomes current, and Térreo and Fachada Norte do not. With Corte BB given instead, no view matches, the title is dropped, and Térreo is current again.

Compatibility rests on the new component being last and defaulting to null. The window builds Foco positionally and hands it to Montar, so those calls keep compiling, and a null title yields the same plan condition as now. The positional deconstruction of Foco does grow to four values; I think nobody relies on it, but that is worth checking. The window will also have to start supplying the title when it frames a view, and clear it when the user goes back to a plan, before the highlight appears on screen.

Tests should pin the swap between plan and section, and the same swap for the plain drawing entry in a model without levels. They should also cover a section title combined with 3D on, and with an active sheet, where neither the section nor the plan may be current. A stale title must leave the plan marked, a title differing only in case must count as stale, and a focus built with three arguments must mark the plan as it does now.

@@ -40,7 +40,20 @@
     /// <summary>
     /// O que está em vista agora, para o nó correspondente sair atual.
     /// </summary>
-    public readonly record struct Foco(bool EmTresDimensoes, string? PranchaAtiva, string? PavimentoAtual);
+    /// <remarks>
+    /// `VistaAtual` é o título do corte ou da fachada enquadrada no modelo; null: nenhuma.
+    /// O 3D e a prancha ativa prevalecem sobre ela, e ela prevalece sobre a planta.
+    /// </remarks>
+    public readonly record struct Foco(
+        bool EmTresDimensoes, string? PranchaAtiva, string? PavimentoAtual,
+        string? VistaAtual = null)
+    {
+        /// <summary>O espaço do modelo está em vista: nem 3D, nem prancha.</summary>
+        internal bool NoModelo => !EmTresDimensoes && PranchaAtiva is null;
+
+        /// <summary>No espaço do modelo, sem corte nem fachada enquadrada.</summary>
+        internal bool EmPlanta => NoModelo && VistaAtual is null;
+    }
 
     /// <summary>
     /// Os grupos da árvore do projeto, montados na hora a partir do modelo,
@@ -49,8 +62,17 @@
     public static List<ProjectNode> Montar(
         BuildingModel? modelo, Document? documento,
         IReadOnlyList<VistaGerada> vistasGeradas, Foco foco)
-        => [MontarPlantas(modelo, foco), MontarTresDimensoes(modelo, foco),
-            MontarVistasGeradas(vistasGeradas), MontarPranchas(documento, foco)];
+    {
+        // A title that is no longer among the generated views is dropped; otherwise it would
+        // take the mark away from the plan without giving it to any other node.
+        if (!vistasGeradas.Any(v => string.Equals(v.Titulo, foco.VistaAtual, StringComparison.Ordinal)))
+        {
+            foco = foco with { VistaAtual = null };
+        }
+
+        return [MontarPlantas(modelo, foco), MontarTresDimensoes(modelo, foco),
+            MontarVistasGeradas(vistasGeradas, foco), MontarPranchas(documento, foco)];
+    }
 
     /// <summary>
     /// As plantas: uma por pavimento, em ordem de cota.
@@ -68,15 +90,15 @@
                 Especie = ProjectNodeKind.EspacoDoModelo,
                 Rotulo = "Desenho",
                 Detalhe = "o espaço do modelo, em escala real",
-                Atual = !foco.EmTresDimensoes && foco.PranchaAtiva is null
+                Atual = foco.EmPlanta
             });
             grupo.Filhos.Add(Aviso("Nenhum pavimento",
                 "Use PAVIMENTO para criar, ou desenhe uma PAREDE"));
             return grupo;
         }
 
-        // Sorted by elevation; the plan is marked current only outside 3D and sheets, and only
-        // when the name matches exactly (ordinal comparison).
+        // Sorted by elevation; the plan is marked current only outside 3D and sheets, with no
+        // generated view framed, and only when the name matches exactly (ordinal comparison).
         foreach (Level pavimento in modelo.Pavimentos.OrderBy(p => p.CotaM))
         {
             grupo.Filhos.Add(new ProjectNode
@@ -85,7 +107,7 @@
                 Rotulo = pavimento.Nome,
                 Detalhe = $"cota {pavimento.CotaM:0.00} m · pé-direito {pavimento.PeDireitoM:0.00} m",
                 Chave = pavimento.Nome,
-                Atual = !foco.EmTresDimensoes && foco.PranchaAtiva is null
+                Atual = foco.EmPlanta
                     && string.Equals(foco.PavimentoAtual, pavimento.Nome, StringComparison.Ordinal)
             });
         }
@@ -117,7 +139,7 @@
     /// <summary>
     /// Os cortes e as fachadas que já viraram desenho.
     /// </summary>
-    private static ProjectNode MontarVistasGeradas(IReadOnlyList<VistaGerada> vistas)
+    private static ProjectNode MontarVistasGeradas(IReadOnlyList<VistaGerada> vistas, Foco foco)
     {
         var grupo = new ProjectNode { Especie = ProjectNodeKind.Grupo, Rotulo = "Cortes e fachadas" };
         if (vistas.Count == 0)
@@ -133,7 +155,9 @@
                 Rotulo = vista.Titulo,
                 Detalhe = "desenhada no modelo",
                 Chave = vista.Titulo,
-                Trecho = vista.Trecho
+                Trecho = vista.Trecho,
+                Atual = foco.NoModelo
+                    && string.Equals(foco.VistaAtual, vista.Titulo, StringComparison.Ordinal)
             });
         }
         return grupo;
